The rewriter processes the arguments of a call out to a code block more than once. Each branch that builds such a call rewrites the arguments first, and then the call builder rewrites the tuple holding them again. The deeper calls nest, the more often inner expressions are visited. The repeated pass can also change the output. Under the `c` option, a function literal passed as a call argument comes out with its throw name turned into an explicit frame definition, while the same function at top level keeps its throw name. Each subtree should be rewritten exactly once, so that output no longer depends on where a function appears.

`MakeCCall` packs its two or three expressions into an `ArrayList`. It appends a default exception handler when there is no third one. It then returns a `SynCCallWithEH` around `Rewrite(new Syntax.SynTuple(Args, e1.Where))`. The tuple branch of `Rewrite` turns a tuple into a frame with numbered fields and rewrites that frame, and rewriting a frame rewrites every definition's expression. So `MakeCCall` always rewrites whatever it is given.

Most of its callers have already rewritten those expressions. The `SynCCall` branch passes `Rewrite(s.Expr1)`, `Rewrite(s.Expr2)` and `Rewrite(s.Expr3)`. `MakeFunction` passes `ret`, which is already `Rewrite(body)`. The catch branch under `r` passes an empty frame it has just rewritten. The `SynFnCall` branch does the reverse: it hands raw `s.Expr1`, `s.Expr2` and `s.Expr3` to `MakeCCall` and then finishes with `return Rewrite(e)`, so everything is visited twice there as well. For a simple `SynCCall` whose argument is a leaf `x`, `x` goes through `Rewrite` twice. If that argument is itself a call, its leaves are visited three times: twice for the inner call and once more when the outer tuple frame walks into the inner `SynCCallWithEH`.

The extra visits are mostly idempotent, but not always. Take option `c` and a call whose second argument is a function named `g`. The first visit, through `MakeFunction`, yields `SynCatch(g, ret)`, with `g` still the throw name. The tuple rewrite in `MakeCCall` then sends that catch through the catch branch. That branch sees a non-null `ThrowName`, wraps the body in a frame defining `g` as a throw, and sets the name to null. It also rewrites `ret` once more. The same function written at top level is returned straight from `MakeFunction` and keeps `SynCatch(g, ...)`. The output therefore depends on where the function sits, not on what it is.

The simplest consistent rule is that `MakeCCall` only assembles and never rewrites. It should produce exactly the frame that rewriting a tuple of already rewritten expressions would give: fields named `Utility.TupleFieldName(i + 1)`, each with its expression's own location, the frame placed at `e1.Where`, and a `SynSelf` body. I put that construction in one small helper that both `MakeCCall` and the tuple branch use. The tuple branch now rewrites its elements once and hands them to the helper instead of rewriting a whole new frame. Its result is identical to before, because the old frame rewrite did exactly that plus filling in `SynSelf` with the tuple's location.

An alternative would be to stop pre-rewriting at the call sites and let `MakeCCall` do all the work. That would leave `SynFnCall` still double-visiting through `return Rewrite(e)`, and it would make `MakeFunction` pass an unrewritten body whose shape `EndsInCCall` is checked against. Keeping the rewriting at the call sites and making the builder passive touches less and matches what most callers already assume.

I check each caller against the new rule. `SynCCall` and `MakeFunction` pass rewritten expressions. The catch branch under `r` passes a `SynThrow` and a rewritten frame. The `c` branch of `MakeFunction` passes a `SynName` and a `SynThrow`, both leaves. The default exception handler wraps a `SynName`, which `Rewrite` leaves untouched anyway. `SynFnCall` is the only caller that passes raw expressions, and its closing `Rewrite(e)` now becomes the single pass. That pass reaches the callee, the argument frame, the optional handler and, under `z`, the continuation and the history push frame. The continuation's own inner `MakeCCall` on `SynThrow` and `SynContArg` is reached when `MakeFunction` rewrites the continuation body. I add a comment at that return and on `MakeCCall` stating that the builder expects rewritten arguments, so later callers know the contract.

For `f(x)` under default options, the tree comes out the same as today, but `x` is visited once. Under `c`, a function literal passed as a call argument now comes out as `SynCatch(g, ...)`, the same as at top level, rather than `SynCatch(null, frame(g = throw, ...))`. This is the one visible change, and it is the point of the fix.

A test should rewrite a tuple and a nested `SynCCall` with default options and compare the trees with today's output. It should then, under `c`, rewrite a function both at top level and as a call argument and check that both keep the function's name as the catch's throw name. A counting check on a nested call would confirm that each leaf reaches `Rewrite` exactly once.

@@ -54,11 +54,10 @@
 	  // A tuple becomes a frame with numbered fields.
 	  else if(t is Syntax.SynTuple) {
 	    Syntax.SynTuple s = (Syntax.SynTuple)t;
-	    ArrayList TupleDefs = new ArrayList();
+	    ArrayList Elems = new ArrayList();
 	    for(int i = 0; i < s.Exprs.Length; i++)
-	      TupleDefs.Add(new Syntax.SynDef(Utility.TupleFieldName(i + 1),
-	                                      s.Exprs[i], s.Exprs[i].Where));
-	    return Rewrite(new Syntax.SynFrame(TupleDefs, null, null, s.Where));
+	      Elems.Add(Rewrite(s.Exprs[i]));
+	    return MakeTupleFrame(Elems, s.Where);
 	  }
 
 	  // Next check for a catch.
@@ -170,6 +169,8 @@
 	                      }),
 	        e, null, s.Expr1.Where);
 	    }
+	    // MakeCCall leaves its arguments as given, so this single pass is
+	    // what rewrites the callee, the argument frame and the handler.
 	    return Rewrite(e);
 	  }
 	  // A function definition.
@@ -237,7 +238,9 @@
 		return MakeCCall(e1,e2,null);
 	}
 
-	//Makes a 3 argument C call
+	//Makes a 3 argument C call. The arguments must already be rewritten
+	//(or be rewritten by the caller afterwards); they are not rewritten
+	//here, so that no subtree is rewritten twice.
 	private Syntax.SynExpr MakeCCall(Syntax.SynExpr e1, Syntax.SynExpr e2,
 	 				Syntax.SynExpr e3) {
 	  ArrayList Args = new ArrayList();
@@ -251,8 +254,23 @@
 	                                       e1.Where),
 	                    e1.Where));
 
-	  return new Syntax.SynCCallWithEH(Rewrite(new Syntax.SynTuple(Args, e1.Where)),
+	  return new Syntax.SynCCallWithEH(MakeTupleFrame(Args, e1.Where),
 	                                   e1.Where);
+	}
+
+	// Builds the frame that a tuple of already rewritten expressions
+	// stands for: fields numbered from 1 and a body returning the frame
+	// itself. The expressions are not rewritten again.
+	private Syntax.SynExpr MakeTupleFrame(ArrayList exprs, Where.Location w) {
+	  ArrayList TupleDefs = new ArrayList();
+	  for(int i = 0; i < exprs.Count; i++) {
+	    Syntax.SynExpr e = (Syntax.SynExpr)exprs[i];
+	    TupleDefs.Add(new Syntax.SynDef(Utility.TupleFieldName(i + 1),
+	                                    e, e.Where));
+	  }
+	  Syntax.SynFrame f = new Syntax.SynFrame(TupleDefs, null, null, w);
+	  f.Expr = new Syntax.SynSelf(f, w);
+	  return f;
 	}
 
 	// Make a SynFunction into its simpler syntactic representation.
